Comparing weekday/time points breaks down as soon as one of them is missing. Testing a missing point for equality against a real one throws a NullReferenceException, although the same test with the sides swapped quietly answers false. The four relational operators and both CompareTo overloads fail the same way, and comparing with an object of an unrelated type also ends in a null reference. Equality should give the same answer in either direction, a missing point should sort before every real one, and an unrelated type should be rejected with an ArgumentException. Results between two real points must stay as they are.

The equality operator on WorkingDayHour is lopsided. It first asks whether both references are the same, then whether b is null, and then calls a.CompareTo(b). Nothing asks whether a is null. So when the left side is missing and the right side is a real point, the first two checks both fall through and the call goes through a null reference. The inequality operator negates the equality result, so it inherits the same failure.

Take a null a and a b of Monday 09:00. Today a == b throws a NullReferenceException, while b == a reaches the b is null branch and returns false. Equality should not depend on which operand is written first, and an equality test is the last place where a caller expects an exception. With the new lines both directions return false, and null against null still returns true.

The ordering side has the same hole and a second one. Each of <, <=, > and >= calls a.CompareTo(b) with no check at all, so a null on the left fails there too. A null on the right fails one step later, because CompareTo goes straight to workDay.Day. The convention for IComparable in .NET is that any instance compares greater than null, so CompareTo should return 1 for a null argument instead of throwing.

The object overload makes a third case out of this. It uses an as cast, so a string or a boxed integer silently turns into null and is passed on, and the caller gets a NullReferenceException that says nothing about the wrong type. This matters more once null becomes a legal argument: if I only taught the typed overload to return 1 for null, an unrelated object would start to sort as smaller than every point. That would hide a programming mistake, so the two cases have to be told apart in the object overload, where the original argument is still at hand.

I could patch the equality operator alone with one more null check on a. That would cure the most surprising symptom but leave the relational operators throwing for the same operands, and I would end up writing similar checks in four more places. I prefer one private static Compare that takes both operands, settles the cases where an instance method cannot be called, and otherwise defers to CompareTo. Every operator then reads its answer from the same number, and equality and ordering cannot drift apart on null.

Inside Compare the order of the checks matters a little. The reference check comes first and returns 0, which covers two nulls and keeps the shortcut that the equality operator has now. Then a null a returns -1. A null b needs no check of its own, because CompareTo answers 1 for it. The check on a uses the is null pattern and not the == operator, since == on this type now calls Compare and would recurse without end.

The consequence for the relational operators is worth spelling out, because it is a choice. With a null a and a b of Monday 09:00, a < b and a <= b become true, a > b and a >= b become false, and swapping the operands flips all four. For two nulls, <= and >= are true and the strict ones are false. Returning false for every comparison with null, as lifted operators on nullable structs do, is the alternative, but then the operators would contradict CompareTo, and keeping the two in step is the point of routing them through one method.

For two real points nothing moves. Monday 09:00 against Monday 17:00 has equal days, so the existing expression returns Time.CompareTo, which is negative, before and after. I leave the day and time logic alone. The rest of the program builds these points with object initialisers or by assigning Day and Time on a new instance, some with Type as well, so those callers probably never pass a null to begin with and see the same results. The only visible differences are answers where there used to be an exception, and a different exception for an unrelated type.

Sorting a list is probably not where this shows up today, since the default comparer in .NET deals with null elements before it ever calls CompareTo. It is direct use of the operators and of CompareTo that fails, and the null-first order I choose matches what that comparer already does. Some comments also have to follow: the header says that the relational operators delegate to CompareTo, the equality summary explains only the both-null case, and the object overload's summary describes the silent conversion to null.

A test should pin down equality and inequality with null on the left, on the right and on both sides, then the four relational operators over the same three combinations. It should check that both CompareTo overloads return a positive number for null, and that passing a string to the object overload throws an ArgumentException naming the parameter ob. A few real pairs belong there as well, such as the same day with different times and the same day and time with different Type values, which must still compare as 0.

@@ -1,8 +1,9 @@
 /*
  * Orders and compares points given as a weekday plus a time of day. CompareTo compares the days
- * with CompareAsCalendar and falls back to Time only when the days match, and each relational
- * operator delegates to it. Equality and hashing use Day and Time only, so Type never affects
- * comparison, equality or hashing. WorkingDayWithDate pairs such a point with a concrete date.
+ * with CompareAsCalendar and falls back to Time only when the days match. Null sorts before every
+ * point, and the operators go through Compare so that either side may be null. Equality and hashing
+ * use Day and Time only, so Type never affects comparison, equality or hashing. WorkingDayWithDate
+ * pairs such a point with a concrete date.
  */
 using System;
 using Tallarel.nVision.Web.DateAndTime;
@@ -17,23 +18,12 @@
         public WorkingDayType Type { get; set; }
 
         /// <summary>
-        /// The reference check handles the case where both sides are null. Otherwise the result
-        /// comes from CompareTo returning 0, which agrees with Equals because both look only at Day
-        /// and Time.
+        /// True when Compare returns 0: both sides are null, or both are points with the same Day
+        /// and Time. A null on one side only gives false, whichever side it is on.
         /// </summary>
         public static bool operator ==(WorkingDayHour a, WorkingDayHour b)
         {
-            if (ReferenceEquals(a, b))
-            {
-                return true;
-            }
-
-            if (b is null)
-            {
-                return false;
-            }
-
-            return a.CompareTo(b) == 0;
+            return Compare(a, b) == 0;
         }
 
         public static bool operator !=(WorkingDayHour a, WorkingDayHour b)
@@ -43,31 +33,55 @@
 
         public static bool operator <(WorkingDayHour a, WorkingDayHour b)
         {
-            return a.CompareTo(b) < 0;
+            return Compare(a, b) < 0;
         }
 
         public static bool operator <=(WorkingDayHour a, WorkingDayHour b)
         {
-            return a.CompareTo(b) <= 0;
+            return Compare(a, b) <= 0;
         }
 
         public static bool operator >(WorkingDayHour a, WorkingDayHour b)
         {
-            return a.CompareTo(b) > 0;
+            return Compare(a, b) > 0;
         }
 
         public static bool operator >=(WorkingDayHour a, WorkingDayHour b)
         {
-            return a.CompareTo(b) >= 0;
+            return Compare(a, b) >= 0;
         }
 
         /// <summary>
-        /// A positive day comparison returns 1, an equal day returns the time comparison, and
-        /// anything else returns -1. For example, Monday 09:00 against Monday 17:00 returns
-        /// Time.CompareTo's negative value.
+        /// Shared by the operators, which may get null on either side. Two nulls are equal and a
+        /// null on the left sorts first; CompareTo handles a null on the right.
+        /// </summary>
+        private static int Compare(WorkingDayHour a, WorkingDayHour b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+
+            if (a is null)
+            {
+                return -1;
+            }
+
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Any point is greater than null. A positive day comparison returns 1, an equal day returns
+        /// the time comparison, and anything else returns -1. For example, Monday 09:00 against
+        /// Monday 17:00 returns Time.CompareTo's negative value.
         /// </summary>
         public int CompareTo(WorkingDayHour workDay)
         {
+            if (workDay is null)
+            {
+                return 1;
+            }
+
             if (Day.CompareAsCalendar(workDay.Day) >= 0)
             {
                 return Day.CompareAsCalendar(workDay.Day) != 0 ? 1 : Time.CompareTo(workDay.Time);
@@ -77,11 +91,17 @@
         }
 
         /// <summary>
-        /// Any argument that is not a WorkingDayHour becomes null before it is passed on.
+        /// Null is passed on and sorts first. Any other argument that is not a WorkingDayHour is
+        /// rejected, so that it is not mistaken for null.
         /// </summary>
         public int CompareTo(object ob)
         {
             var other = ob as WorkingDayHour;
+
+            if (other is null && !(ob is null))
+            {
+                throw new ArgumentException($"Argument must be a {nameof(WorkingDayHour)}.", nameof(ob));
+            }
 
             return CompareTo(other);
         }
